A cruiser the player has taken is lost to him once it ends up on its side or roof. When it is knocked over, it is settled where it landed and nothing ever turns it back, while the search for a cruiser to drive passes over any car leaning that far. An overturned cruiser should be found back on its wheels, at the same spot and facing roughly the same way, once the player has gone some distance off and cannot see it. It must never turn over in view, while burning, or into something standing beside it.

The need comes from two rules that meet badly. NearestCruiser skips any taken cruiser whose root.up.y is below 0.94, which is sensible for a car on its side or roof. TakenTick, when a loose cruiser comes to rest, releases it, parks it, and then either settles it if up.y is above 0.94 or makes it hug the street as it lies. The comment there says that it is overturned where it landed, and the log says that it stays there. So a cruiser that lands on its roof remains in the list but can never be offered to the player again.

I do not want to loosen the 0.94 test in NearestCruiser. SwingDriver asks that method for a cruiser and then commandeers the chosen car, so a looser test would put the player behind the wheel of a car lying on its roof. The driving code probably does not expect that. The better place is TakenTick, which already visits each taken cruiser and already measures the distance from the camera to it for the cabin.

Righting the car at the moment it comes to rest would be shorter, but it would throw away the result of the crash in front of the player. An overturned cruiser is a good thing to look at while he is there. I therefore leave the resting branch with the same outcome and add a later step: when the camera is more than 60 away and the car is off screen, it goes back on its wheels. Distance alone is not enough, because a long street can show a car well past 60, so I also test its viewport position, with a margin of 0.1 on each edge for the size of the body.

Take a cruiser on its roof, up.y about -1, with the camera 80 away and looking the other way. Today NearestCruiser passes it by at -1 < 0.94, and the distance of 80 is used only for the cabin. With the change, the next periodic look finds 80 > 60 and -1 < 0.94, sees that the car is behind the camera, and stands it up. On a street that is not too steep its up.y is then above 0.94, so that test no longer rejects it. With the camera 43 away the same car stays on its roof, and a cruiser at up.y 0.97 is left alone at any distance.

The direction needs care. Euler yaw is unreliable for a body that is upside down, so I take the car's forward vector and flatten it. If the car stands on its nose or tail, that flattened vector almost vanishes, and I use its roof direction instead, which is then close to horizontal. From there I read the street height under the nose and under the tail and point the car along the line between them, so that it follows a slope instead of being set level across it.

The spot may not have room. A car on its side can rest against a wall or another car, and turning it down flat would push it into that. I check a box of the car's own width, length and height, starting 0.4 above the street so that the surface and kerbs do not count, with the same layer mask and trigger rule that the standing-body check in this class uses. Colliders under the car's own root are ignored. If anything else is there, the cruiser stays as it is and gets another look later. This relies on the car's colliders hanging under its root, which is probably so but should be checked.

A burning cruiser, or the one that is exploding, is left alone, in line with how the search already refuses burning cars. Once upright, the car is parked with zero speed and passed to SwingCarShadow.Settle, which is the same treatment an upright cruiser gets when it comes to rest. I expect Settle to accept the facing it is given, since it already receives cars that stopped at any angle.

The box query allocates an array, so I do not want it on every frame for a car that is stuck against a wall. A look every sixtieth frame is plenty for something that happens out of sight. I decide it once at the top of the tick, so every taken cruiser gets its turn in the same pass and one that is blocked cannot hold back the others. It also needs no stored timer.

Two smaller things follow. The 0.94 limit now matters in three places that have to agree, because a cruiser righted by one limit and refused by another would bring the gap back, so it becomes one named constant. The street point under a car is also needed more than once, so the resting branch and the new step share one helper. The point handed to Hug is worked out exactly as before. The comments that describe the tick and the overturned case have to mention the righting too.

A test should place a taken cruiser on its roof and pin down each condition: nothing happens with the camera near, nothing happens when it is far but on screen, and the car is upright and returned by NearestCruiser after a look from far away and out of view. It should also cover a wall beside a car on its side, where the car must not move, a burning one, and a car standing on its nose. A sloped street deserves a case as well, because a slope of roughly 20 degrees brings up.y down to the limit by itself.

@@ -3,8 +3,8 @@
  * static calls to its current store response, alongside a list of other responses still out in the
  * city. When the player commandeers a cruiser from the store response or a city response, it moves
  * into a shared taken list. The lookups here search that list as well as the responses, and the
- * per-frame tick settles, sinks or shows those cruisers up close. Each frame the store response
- * ticks first, then the city responses, then the taken cruisers and the remaining per-frame
+ * per-frame tick settles, rights, sinks or shows those cruisers up close. Each frame the store
+ * response ticks first, then the city responses, then the taken cruisers and the other per-frame
  * helpers. The rest builds the scene's props in code: cones from shared tapered meshes, a sagging
  * two-sided police tape with a drawn lettering texture, and small kits and cuffs.
  */
@@ -164,7 +164,7 @@
                 if (c == null || c.root == null || !c.root.gameObject.activeInHierarchy) continue;
                 if (DrivenNow(c)) continue;
                 if (SwingLooseCars.Holds(c) || SwingCarFire.Burning(c)) continue;
-                if (c.root.up.y < 0.94f) continue;
+                if (c.root.up.y < WheelsDownUp) continue;
                 Vector3 uc = c.root.position * U;
                 if (Mathf.Abs(uc.y - pSource.y) > 30f) continue;
                 float dx = uc.x - pSource.x, dz = uc.z - pSource.z;
@@ -368,12 +368,61 @@
             return gap;
         }
 
-        // Looks after the taken cruisers: settles the ones knocked loose and shows their cabins up close.
+        // The least up.y at which a cruiser counts as on its wheels; leaning further, it cannot be
+        // taken.
+        const float WheelsDownUp = 0.94f;
+
+        // The point of the street under a world position, in source units.
+        static Vector3 StreetUnder(Vector3 at)
+        {
+            Vector3 se = at * U; se.y = SwingCityBoxes.StreetSurfaceHeightAt(se.x, se.z);
+            return se;
+        }
+
+        // Whether the cruiser would fit on its wheels at this spot, its own colliders aside.
+        static bool RoomOnWheels(SwingTraffic.Car k, Vector3 at, Quaternion turn)
+        {
+            // The box starts 0.4 above the street, so the surface and its kerbs do not count.
+            float half = Mathf.Max(0.1f, (k.kind.top / U - 0.4f) * 0.5f);
+            var size = new Vector3(k.kind.w / U * 0.5f, half, k.kind.l / U * 0.5f);
+            foreach (Collider hit in Physics.OverlapBox(at + turn * Vector3.up * (0.4f + half), size, turn,
+                                                        ~(1 << 2), QueryTriggerInteraction.Ignore))
+                if (!hit.transform.IsChildOf(k.root)) return false;
+            return true;
+        }
+
+        // Sets an overturned cruiser back on its wheels where it lies, unless the camera can see it.
+        static void RightUnseen(SwingTraffic.Car k)
+        {
+            if (SwingCarFire.Burning(k) || k == SwingCarFire.Exploding) return;
+            // The margin of 0.1 around the screen allows for the size of the body.
+            Vector3 v = Cam.WorldToViewportPoint(k.root.position);
+            if (v.z > 0f && v.x > -0.1f && v.x < 1.1f && v.y > -0.1f && v.y < 1.1f) return;
+            // It keeps its heading; standing on end it has none, and the roof's direction serves.
+            Vector3 along = Vector3.ProjectOnPlane(k.root.forward, Vector3.up);
+            if (along.sqrMagnitude < 1e-4f) along = Vector3.ProjectOnPlane(k.root.up, Vector3.up);
+            along = along.normalized * (k.kind.l / U * 0.5f);
+            Vector3 at = k.root.position;
+            // From the street under the tail to the street under the nose, so it follows a slope.
+            Quaternion turn = Quaternion.LookRotation(StreetUnder(at + along) - StreetUnder(at - along));
+            at = StreetUnder(at) / U;
+            if (!RoomOnWheels(k, at, turn)) return;
+            k.root.SetPositionAndRotation(at, turn);
+            k.parked = true;
+            k.vel = k.speed = 0f;
+            SwingCarShadow.Settle(k);
+            Debug.Log("[SWING] responders · his overturned cruiser is back on its wheels, out of sight");
+        }
+
+        // Looks after the taken cruisers: settles the ones knocked loose, rights the overturned ones
+        // out of sight and shows their cabins up close.
         static void TakenTick()
         {
             // Walks backwards so entries can be removed in place. Entries whose shell or root is
             // gone are dropped, while inactive ones stay listed but untouched.
             float dt = Time.deltaTime;
+            // Overturned cruisers are only looked at every sixtieth frame, all in the same pass.
+            bool look = Time.frameCount % 60 == 0;
             for (int i = _takenCars.Count - 1; i >= 0; i--)
             {
                 var c = _takenCars[i];
@@ -405,18 +454,15 @@
                     SwingLooseCars.Release(k);
                     k.parked = true;
                     k.vel = k.speed = 0f;
-                    // overturned where it landed: it hugs the street there
-                    if (k.root.up.y > 0.94f) SwingCarShadow.Settle(k);
-                    else
-                    {
-                        Vector3 se = pk * U; se.y = SwingCityBoxes.StreetSurfaceHeightAt(se.x, se.z);
-                        SwingCarShadow.Hug(k, se);
-                    }
+                    // overturned where it landed: it hugs the street there until it is righted unseen
+                    if (k.root.up.y > WheelsDownUp) SwingCarShadow.Settle(k);
+                    else SwingCarShadow.Hug(k, StreetUnder(pk));
                     c.looseFor = 0f;
                     Debug.Log("[SWING] responders · his cruiser at rest where it was knocked to: it stays there");
                 }
                 if (Cam == null) continue;
                 float dist = Vector3.Distance(Cam.transform.position, k.root.position);
+                if (look && dist > 60f && k.root.up.y < WheelsDownUp) RightUnseen(k);
                 // The two thresholds keep the cabin from flickering: it turns on below 40 and only
                 // turns off at 46 or beyond, so a camera at 43 keeps the current state.
                 bool want = c.cabin ? dist < 46f : dist < 40f;
